In the whole-people race, every rival's shown score is the same share of their final score at any moment: everyone starts at 10% and climbs along one straight line to 100% over the 12-hour round. As a result the rivals never change places among themselves, and the board just swells evenly whenever it is opened. That does not feel like a live race. Each rival should instead move at their own pace, improving in jumps as they play games, so rivals overtake one another during the round.

Three things must not change. At the end of the round every rival shows exactly their final score. Repeated looks at the same moment show the same board. The saved round data keeps its current format.

Today `GetPeopleRaceRanking` reads the round's creation time and turns the elapsed hours into `part`, a share of `RoundHours`. It then computes a single `factor = 0.1f + 0.9f * Math.Clamp(part, 0f, 1f)` and multiplies every rival's stored final score by that same number. Because all rivals share the factor, their relative order is fixed at creation. The rival with the highest final score is first at minute one and still first at hour twelve, and every gap grows in proportion. For example, rivals with final scores 30000 and 20000 show 3000 and 2000 at the start, 16500 and 11000 six hours in, and 30000 and 20000 at the end. They never swap. The only thing that moves on the board is the player.

That is the cause of the dead feel, and it also affects the in-game hint. `GetPeopleBeforeScore` looks for the lowest rival score still above the player's score, so the "next rival to pass" changes over the round only because everyone inflates together.

What I want is a per-rival schedule of games. Each rival plays a handful of games spread over the round. The score they show is the best game played so far, which is the same rule the player's own row follows (row 0 keeps the best game of the round). Before their first game a rival shows 10% of the final score, as today. Exactly one of their games scores the final score, so once every game is in the past the rival shows the final score. Since the shown value is a maximum over a growing set of games, it never goes down.

The stored format must stay as it is. Saved rounds hold only "name|head|final" rows after my best score, plus the creation time truncated to the hour, and existing saves must keep loading. So I will not store a schedule. I will derive it every time from data that is already saved.

The seed comes from the rival's whole row string together with the creation time counted in whole hours. I hash the row with a small FNV-1a loop rather than `string.GetHashCode`, because the latter is not guaranteed to be stable across runtimes. I feed the result into a seeded `System.Random`. Within one round the same rival always gets the same schedule, so opening the board twice at the same moment gives identical scores. Because the hour is part of the seed, a rival who happens to get the same name and final score in a later round still plays differently.

I considered simpler alternatives. A per-rival speed multiplier on the existing linear curve would still give smooth curves. Overtakes would happen only where the lines cross, and nobody would ever jump. A per-rival random start factor would break the "10% at the start" behaviour that the class comment documents. Modelling actual games matches what the board claims to show, which is each player's best game. It also gives visible jumps when a rival "finishes" a game.

To get real variety I give each rival one of three paces, Early, Steady or Late, all drawn from the same seeded generator. A game's time in the round comes from a uniform `u` in [0, 1). Steady uses `u` as is, Early uses `u * u` to crowd games into the first hours, and Late uses `1 - u * u` to crowd them toward the end. With `u` = 0.5 an Early game falls at 0.25 (three hours in) and a Late one at 0.75 (nine hours in).

All these times lie in [0, 1]. The Late form can reach exactly 1 only when `u` is 0. Since `part` is clamped to at most 1, every game counts once the round is over. That keeps the promise that the end of the round shows the final score.

Each rival plays between 3 and 8 games. After the times are sorted, the game carrying the final score is drawn from the later half of the indices (`games / 2` up to the last). That way most rivals still improve during the second half. The other games get a ceiling that rises from the opening share toward 0.95 with the game's place in the round, and each lands between 60% and 100% of its ceiling. The smallest possible value is 0.6 × (0.1 + 0.85 / 8) ≈ 0.12, so no game falls below the opening 10%. I still clamp with `Math.Max` so the opening share is a hard floor. No game other than the best one can reach 1, so the final score is shown only after that game's time.

Here is an example with concrete values. Suppose one rival with final 30000 draws Late games at 0.55, 0.8 and 0.9 with factors 0.3, 1 and 0.9. Another rival with final 20000 draws Early games at 0.05, 0.2 and 0.4 with factors 0.3, 1 and 0.9. Six hours in (`part` 0.5) the present code shows 16500 and 11000. The new code shows 3000 for the first rival (still only the opening 10%) and 20000 for the second (its best game at 0.2 is done). At ten hours the first has reached 0.8 and shows 30000, overtaking the second at 20000. At twelve hours they show 30000 and 20000, the same as today.

`part` is now clamped once where it is computed, because the per-rival function compares game times against it directly. A negative elapsed time, from a clock set back, counts as the very start. More than 12 hours counts as the end, exactly as the old clamp did.

A missing creation time still defaults to now, so the round has just begun and rivals show their opening share. Since the seed uses whole hours, the schedule stays steady within that hour. Rows with fewer than three fields are still skipped, the tie rule that puts me first is untouched, and the `(int)` truncation of the shown score stays.

`CreatePeopleRaceRanking`, `UpdatePeopleRaceRanking` and `DeletePeopleRaceRanking` need no logic change. I am only extending the comment on the hour truncation, since the seed now relies on it. The class summary currently states that rival scores rise from 10% to the final score over the 12 hours. That sentence becomes false and must describe the games instead. The comments inside `GetPeopleRaceRanking` about the shared factor and its 0.55 example also go. In `GetPeopleBeforeScore` I add a note that the rival ahead can change between calls even when the player's score does not, because a rival may finish a game in between. Callers read it during play, so this is worth stating.

Performance is not a concern. The board has about 20 rows, and each row builds a small seeded generator and a few floats per call, which is fine even if a screen polls it often.

A test should check that every rival shows exactly `OpeningFactor` times the final score at `part` 0, truncated to int. It should also check that every rival shows the final score at `part` 1 or later, that two calls at the same time return identical lists, and that a rival's score never decreases as time moves forward. It should also cover the corner where a round's schedule is derived from a different creation hour: the same row then gives a different schedule.

@@ -6,7 +6,9 @@
 /// <summary>
 /// 竞速排名（本地模拟）：自己、精英对决的对手、全民竞速的一轮排名、世界排名中自己附近的名次。
 /// 全民竞速的一轮保存在存档：PeopleRaceRanking_Gold/Emerald（对手“名字|头像|终分”和自己的最好成绩），
-/// PeopleRaceRankingTime_Gold/Emerald（建立时间，取整到小时）。对手的分数随一轮的 12 小时从终分的 10% 涨到终分。
+/// PeopleRaceRankingTime_Gold/Emerald（建立时间，取整到小时）。每名对手在一轮的 12 小时里按自己的节奏玩几局，
+/// 显示的分数是已玩各局中最好的一局（第一局之前为终分的 10%），一轮结束时都到终分。各局由对手那一行和建立时间决定，
+/// 所以同一时刻总是同样的排名，对手之间也会在一轮中互相超越。
 /// </summary>
 public static class RankingControl
 {
@@ -15,6 +17,17 @@
     /// </summary>
     public const float RoundHours = 12f;
 
+    /// <summary>
+    /// Share of the final score a rival shows before the first game of the round.
+    /// </summary>
+    private const float OpeningFactor = 0.1f;
+
+    /// <summary>
+    /// Fewest and most games a rival plays in one round, the game with the final score included.
+    /// </summary>
+    private const int MinRivalGames = 3;
+    private const int MaxRivalGames = 8;
+
     private static readonly string[] names = new string[]
     {
         "飞车小王", "RoadKing", "闪电侠客", "Nitro_Max", "夜行骑士", "SpeedyLi", "风一样的男子", "MotoAce",
@@ -91,6 +104,58 @@
         return GameDataKey.PeopleRaceRankingTime.ToString() + "_" + t.ToString();
     }
 
+    /// <summary>对手的节奏：多在一轮的前半、均匀、多在一轮的后半玩</summary>
+    private enum RivalPace
+    {
+        Early,
+        Steady,
+        Late
+    }
+
+    /// <summary>对手在一轮中的各局：时间（一轮的比例，升序）和这一局的分数占终分的比例</summary>
+    private class RivalSchedule
+    {
+        public RivalPace Pace;
+        public float[] Times;
+        public float[] Factors;
+    }
+
+    /// <summary>由对手那一行和一轮的建立小时决定的种子，同一轮中每次都一样</summary>
+    private static int RivalSeed(string row, DateTime created)
+    {
+        // FNV-1a over the row, so the seed does not depend on string.GetHashCode of the runtime.
+        uint hash = 2166136261;
+        for (int i = 0; i < row.Length; i++)
+        {
+            hash ^= row[i];
+            hash *= 16777619;
+        }
+        // The round time is stored on the hour; a missing time (now) is cut to the hour as well, so
+        // the seed stays the same within that hour.
+        long hours = created.Ticks / TimeSpan.TicksPerHour;
+        hash ^= (uint)hours;
+        hash *= 16777619;
+        hash ^= (uint)(hours >> 32);
+        hash *= 16777619;
+        return (int)(hash & 0x7FFFFFFF);
+    }
+
+    /// <summary>一局在一轮中的时间（0 到 1），u 在 [0, 1) 均匀</summary>
+    private static float GameTime(RivalPace pace, float u)
+    {
+        switch (pace)
+        {
+            case RivalPace.Early:
+                // Example: u 0.5 gives 0.25, three hours into the round.
+                return u * u;
+            case RivalPace.Late:
+                // Example: u 0.5 gives 0.75, nine hours into the round. Never above 1.
+                return 1f - u * u;
+            default:
+                return u;
+        }
+    }
+
     /// <summary>新的一轮：count 名参赛者（含自己，自己 0 分）</summary>
     public static void CreatePeopleRaceRanking(int count, GameComeType t)
     {
@@ -115,7 +180,8 @@
         PlayerGameStatusSys.SetString(RankingKey(t), sb.ToString());
         //与一轮的开始时间一样取整到小时（GameSelectCome.UpdateTime）
         DateTime now = NetService.TimeNow;
-        // Truncated to the hour, e.g. 14:37 is stored as 14:00.
+        // Truncated to the hour, e.g. 14:37 is stored as 14:00. The rivals' games are seeded with
+        // this hour, so they stay the same for the whole round.
         PlayerGameStatusSys.Set(RankingTimeKey(t), now.Date.AddHours(now.Hour));
         PlayerGameStatusSys.Flush();
     }
@@ -128,12 +194,11 @@
         {
             return null;
         }
-        // A missing time counts as now, so factor starts at 0.1.
+        // A missing time counts as now, so the round has just begun and rivals show their opening
+        // share.
         DateTime created = PlayerGameStatusSys.Get<DateTime>(RankingTimeKey(t), NetService.TimeNow);
-        float part = (float)((NetService.TimeNow - created).TotalHours / RoundHours);
-        // Example: 6 hours in gives part 0.5 and factor 0.55, so a final score of 20000 shows as
-        // 11000. After 12 hours factor is 1.
-        float factor = 0.1f + 0.9f * Math.Clamp(part, 0f, 1f);
+        // Before the start counts as 0 and after 12 hours as 1, when every game has been played.
+        float part = Math.Clamp((float)((NetService.TimeNow - created).TotalHours / RoundHours), 0f, 1f);
 
         string[] rows = data.Split(';');
         List<PlayerInfo> list = new List<PlayerInfo>();
@@ -154,6 +219,9 @@
             PlayerInfo p = new PlayerInfo();
             p.Name = f[0];
             p.ImageIndex = int.Parse(f[1], CultureInfo.InvariantCulture);
+            // Each rival shows the best game played so far; at the end of the round that is the
+            // final score.
+            float factor = RivalFactor(CreateSchedule(rows[i], created), part);
             p.Score = (int)(int.Parse(f[2], CultureInfo.InvariantCulture) * factor);
             list.Add(p);
         }
@@ -169,6 +237,53 @@
             sorted.Insert(at, p);
         }
         return sorted;
+    }
+
+    /// <summary>对手在这一轮中的各局，只由那一行和建立时间决定</summary>
+    private static RivalSchedule CreateSchedule(string row, DateTime created)
+    {
+        System.Random random = new System.Random(RivalSeed(row, created));
+        RivalSchedule s = new RivalSchedule();
+        s.Pace = (RivalPace)random.Next(0, 3);
+        int games = random.Next(MinRivalGames, MaxRivalGames + 1);
+        s.Times = new float[games];
+        for (int i = 0; i < games; i++)
+        {
+            s.Times[i] = GameTime(s.Pace, (float)random.NextDouble());
+        }
+        Array.Sort(s.Times);
+        // The final score comes in one of the later games, so most rivals still improve in the
+        // second half of the round.
+        int best = random.Next(games / 2, games);
+        s.Factors = new float[games];
+        for (int i = 0; i < games; i++)
+        {
+            if (i == best)
+            {
+                s.Factors[i] = 1f;
+                continue;
+            }
+            // Later games tend to be better: the ceiling rises toward 0.95 of the final score with
+            // the game's place in the round, and each game lands between 60% and 100% of it.
+            // Only the best game reaches the final score.
+            float ceiling = OpeningFactor + (0.95f - OpeningFactor) * (i + 1) / games;
+            float factor = ceiling * (0.6f + 0.4f * (float)random.NextDouble());
+            s.Factors[i] = Math.Max(factor, OpeningFactor);
+        }
+        return s;
+    }
+
+    /// <summary>一轮过去 part（0 到 1）时对手显示的分数占终分的比例：已玩各局中最好的一局</summary>
+    private static float RivalFactor(RivalSchedule s, float part)
+    {
+        // Times are sorted, so the loop stops at the first game still to come. The result never
+        // decreases as part grows, and at part 1 every game counts, giving 1.
+        float factor = OpeningFactor;
+        for (int i = 0; i < s.Times.Length && s.Times[i] <= part; i++)
+        {
+            factor = Math.Max(factor, s.Factors[i]);
+        }
+        return factor;
     }
 
     /// <summary>本局结束：自己的成绩取本轮最好的一局（Myself.Score）</summary>
@@ -226,7 +341,8 @@
                 best = p;
             }
             // ahead is the lowest score still above myScore, i.e. the next rival to pass. Example:
-            // 9000, 5000, 3000 with myScore 4000 gives 5000.
+            // 9000, 5000, 3000 with myScore 4000 gives 5000. Rivals improve when they finish a game,
+            // so ahead can change between calls even for the same myScore.
             if (p.Score > myScore && (ahead == null || p.Score < ahead.Score))
             {
                 ahead = p;
